The drone model is symmetric front to back. Its body is centred on the root, the four rods and discs sit in mirrored pairs at plus and minus z, and everything shares two materials. So a drone facing north looks exactly like one facing south. In a map editor the heading is usually what one wants to read from the model. I want the front (north, -z) end to be clearly marked, both by a distinct nose and by different colouring on the two front discs. The marking should be switchable at runtime, on by default, and should work without a new asset.

Right now CreateGameObjects builds a 0.30 by 0.20 by 0.70 cube body centred on the root's origin in x and z. It places four rods and four discs at mirrored positions: the discs sit at (±pl, 0.26, ±pds), with pl = 0.55 and pds = 0.65. The body takes the body material and every disc takes the prop material. A yaw of 180 degrees maps (x, z) to (-x, -z). That carries each disc onto its diagonal partner and the body onto itself. Rod 1 at (0.275, 0.375) turned -45 lands on (-0.275, -0.375), which is where rod 4 already sits with the same -45 turn. So the whole model draws identically for any two poses whose yaw differs by half a turn.

The comment inside CreateGameObjects fixes the convention: north is -z, and heading 0 means north. The model therefore ought to show its nose at -z when unrotated, yet nothing in the geometry says so. Take the existing call with a last rotation value of 0.5π. If that value is probably the yaw, it produces the same picture as -0.5π, and a user cannot tell which way the drone points. That is the gap I want to close.

I see two natural ways to mark the front, and I want both. The first is a small block on the body's -z face. It reads well from the side and from above, and it does not depend on colour at all. The second is to give the two discs on the -z side a distinct material. From a top-down map view the discs are by far the largest surfaces, so recolouring them is what makes heading readable at a distance. Those discs are prop2 at (pl, …, -pds) and prop4 at (-pl, …, -pds). prop1 and prop3 are at +pds and stay as they are.

For the material, the file already loads assets through Resources.Load, so the obvious source is another asset in the same folder. I will load it from Materials/Material_drone_front. The task says this must work without a new asset, so the fallback matters. If the load comes back null and the prop material exists, I derive a copy of the prop material and tint it red, but only when its shader has a _Color property. That way I never poke a property the shader lacks. If even the prop material is missing, the front material stays null. Renderers then get null, which matches what the prop material's absence already does today. The missing front asset is logged just as the missing prop asset already is, and the comment about which absences are logged has to be reworded to match.

Because the marking must be switchable after creation, the materials can no longer live as locals in CreateGameObjects. They are already named mMaterial_prop and mMaterial_body with the member prefix, so promoting them to fields costs almost nothing. It also lets a later toggle swap the front discs back to the plain prop material. I add mMaterial_front beside them and a mHeadingVisible flag that defaults to true. The task asks for the marking on by default, and that flag is what decides it.

I considered folding the choice into a constructor argument. Callers today construct with the parameterless constructor and then call CreateGameObjects and SetPose. A runtime toggle covers every case a constructor flag would, and it leaves construction as it is. So the option is a single public SetHeadingVisible(bool), with IsHeadingVisible to read it back.

The toggle can be called before CreateGameObjects. In that case there are no parts yet, so it only records the flag, and creation honours it: the nose is built and then SetActive(mHeadingVisible) is applied. The two front discs take their material from one small helper that returns the front material when marking is on and the prop material otherwise. After creation, the toggle sets the nose active or inactive and reassigns the same two renderers through the same helper. Creation and toggling therefore cannot disagree about which discs are the front ones. I check mGameObject for null to decide whether parts exist, since that root is assigned first in CreateGameObjects and everything else hangs off it.

For the nose geometry I want it to butt against the body rather than float. The body's -z face is at -d/2 = -0.35. A block of length nl = 0.10 centred at -(d/2 + nl/2) = -0.40 therefore spans -0.35 to -0.45. I make it 0.6 of the body's width and height, 0.18 by 0.12, centred at the body's mid-height h/2 = 0.10, so it occupies y 0.04 to 0.16. That reads as a step at the front. It stays well clear of the front discs, which start at |x| = 0.15 and lie up at y = 0.26. Like the body, it is parented first with worldPositionStays false and then given local values, so SetPose carries it along with the rest.

Worked example: with the present lines, a pose whose yaw is 0 and one whose yaw is half a turn produce the same set of shapes, and all four discs use the same material. With the new lines, at yaw 0 the nose occupies local z from -0.35 to -0.45 and the front-coloured discs sit at z = -0.65. After a half turn both appear on the +z side in world terms, so the two poses now look different. If SetHeadingVisible(false) is called, the nose is deactivated and prop2 and prop4 go back to mMaterial_prop. That restores today's symmetric look exactly, apart from the inactive nose object still existing under the root.

A caller would notice a few things. The root gains one more child. Two of the discs render with a different material by default. One more log line appears when the front asset is missing. SetPose itself is untouched, and the existing sequence of constructing, creating under a parent and setting a pose with a quarter-turn value still compiles and moves the root as before. The file's header comment describes the parts as a body, four rods and four discs, so it needs a sentence about the nose, the front material and the switch.

One edge case is calling CreateGameObjects twice. Each call already replaces the root and all part fields without destroying the old ones. The nose and the material fields follow the same pattern, so I leave that behaviour as it is. Another is deriving the tinted material on every creation. That creates one new Material per call, which matches how the existing loads run on every call, and it only happens when the asset is absent.

A test should build a drone under a parent. It should check that the front discs, the ones at negative local z, share a material different from the rear ones when marking is on. After SetHeadingVisible(false) all four should share one material and the nose should be inactive. It should also check that calling SetHeadingVisible(false) before CreateGameObjects yields an inactive nose and uniform disc materials, and that the existing pose call still places the root where it did.

@@ -4,6 +4,9 @@
  * it assigns the root mGameObject that SetPose writes. Every part is a child of that root, so
  * moving the root carries the whole model. SetPose keeps the last requested pose in posH and rotH
  * and converts it with Map.POS_H2U and Map.ROT_H2U, treating the rotation result as radians.
+ * Because the parts are mirrored front to back, a nose block on the north (-z) end and a distinct
+ * material on the two north-side discs mark the heading; SetHeadingVisible switches that marking
+ * off and on, and it is on by default.
  */
 using UnityEngine;
 
@@ -27,6 +30,23 @@
     GameObject mGameObject_prophold3;
     GameObject mGameObject_prophold4;
 
+    /* Heading marker on the front (north, -z) end of the body */
+    GameObject mGameObject_nose;
+
+    /// <summary>
+    /// Materials found by CreateGameObjects. The front material colours the nose and the two
+    /// north-side discs; without its own asset it is derived from the prop material.
+    /// </summary>
+    Material mMaterial_body;
+    Material mMaterial_prop;
+    Material mMaterial_front;
+
+    /// <summary>
+    /// Whether the front of the model is marked. It may be set before or after CreateGameObjects;
+    /// creation honours the value it finds.
+    /// </summary>
+    bool mHeadingVisible = true;
+
     /// <summary>
     /// Last pose handed to SetPose, held in Map's frame before conversion and overwritten field by
     /// field on each call.
@@ -43,17 +63,35 @@
         /* load material */
         Debug.Log("MapDrone.CreateGameObjects");
         // Materials are looked up in a Resources folder on every call, and a missing asset comes
-        // back null. Only the prop material's absence is logged, and creation carries on with
-        // whatever was found.
-        Material mMaterial_prop =
+        // back null. The absence of the prop and front materials is logged, and creation carries
+        // on with whatever was found.
+        mMaterial_prop =
             Resources.Load("Materials/Material_drone_prop", typeof(Material)) as Material;
 
-        Material mMaterial_body =
+        mMaterial_body =
             Resources.Load("Materials/Material_drone_body", typeof(Material)) as Material;
+
+        mMaterial_front =
+            Resources.Load("Materials/Material_drone_front", typeof(Material)) as Material;
 
         if (mMaterial_prop == null)
         {
             Debug.Log("MapDrone.CreateGameObjects mMaterial_prop=null");
+        }
+
+        if (mMaterial_front == null)
+        {
+            Debug.Log("MapDrone.CreateGameObjects mMaterial_front=null");
+            // Without its own asset the front is a red-tinted copy of the prop material. If the
+            // prop material is missing too, the front stays null just as the props do.
+            if (mMaterial_prop != null)
+            {
+                mMaterial_front = new Material(mMaterial_prop);
+                if (mMaterial_front.HasProperty("_Color"))
+                {
+                    mMaterial_front.color = Color.red;
+                }
+            }
         }
 
         /* create root game object */
@@ -92,6 +130,18 @@
         mGameObject_body.transform.localPosition = new Vector3(0, h / 2, 0);
         mGameObject_body.transform.localScale = new Vector3(w, h, d);
         mGameObject_body.GetComponent<MeshRenderer>().material = mMaterial_body;
+
+        /* nose: heading marker past the body's north (-z) face */
+        float nl = 0.10f; /* nose length */
+        mGameObject_nose = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        mGameObject_nose.transform.SetParent(mGameObject.transform, false);
+        // The body's -z face lies at -d/2 = -0.35, so centring the block at -(d/2 + nl/2) = -0.40
+        // butts it against that face and lets it reach -0.45. It is narrower and shorter than the
+        // body so the front reads as a step from above and from the side.
+        mGameObject_nose.transform.localPosition = new Vector3(0, h / 2, -(d / 2 + nl / 2));
+        mGameObject_nose.transform.localScale = new Vector3(w * 0.6f, h * 0.6f, nl);
+        mGameObject_nose.GetComponent<MeshRenderer>().material = mMaterial_front;
+        mGameObject_nose.SetActive(mHeadingVisible);
 
         /* prophold1 */
         mGameObject_prophold1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -147,7 +197,9 @@
         mGameObject_prop2.transform.localPosition = new Vector3(pl, h + r + ph / 2, -pds);
         mGameObject_prop2.transform.SetParent(mGameObject.transform, false);
         mGameObject_prop2.transform.localScale = new Vector3(2 * pr, ph / 2, 2 * pr);
-        mGameObject_prop2.GetComponent<MeshRenderer>().material = mMaterial_prop;
+        // prop2 and prop4 sit at z = -pds, the north side, so they carry the front material while
+        // the marking is on.
+        mGameObject_prop2.GetComponent<MeshRenderer>().material = FrontPropMaterial();
 
         /* prop3 */
         mGameObject_prop3 = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -161,7 +213,7 @@
         mGameObject_prop4.transform.localPosition = new Vector3(-pl, h + r + ph / 2, -pds);
         mGameObject_prop4.transform.SetParent(mGameObject.transform, false);
         mGameObject_prop4.transform.localScale = new Vector3(2 * pr, ph / 2, 2 * pr);
-        mGameObject_prop4.GetComponent<MeshRenderer>().material = mMaterial_prop;
+        mGameObject_prop4.GetComponent<MeshRenderer>().material = FrontPropMaterial();
 
         Debug.Log("MapDrone.CreateGameObjects out");
     }
@@ -182,4 +234,37 @@
         mGameObject.transform.localPosition = Map.POS_H2U(posH);
         mGameObject.transform.eulerAngles = Mathf.Rad2Deg * Map.ROT_H2U(rotH);
     }
+
+    /// <summary>
+    /// Shows or hides the front marking: the nose block and the distinct material on the two
+    /// north-side discs. Called before CreateGameObjects, it only records the choice, which
+    /// creation then applies.
+    /// </summary>
+    public void SetHeadingVisible(bool aVisible)
+    {
+        mHeadingVisible = aVisible;
+
+        if (mGameObject == null)
+        {
+            return;
+        }
+
+        mGameObject_nose.SetActive(mHeadingVisible);
+        mGameObject_prop2.GetComponent<MeshRenderer>().material = FrontPropMaterial();
+        mGameObject_prop4.GetComponent<MeshRenderer>().material = FrontPropMaterial();
+    }
+
+    public bool IsHeadingVisible()
+    {
+        return mHeadingVisible;
+    }
+
+    /// <summary>
+    /// Material for the north-side discs: the front material while the marking is on, otherwise
+    /// the same prop material the other discs use.
+    /// </summary>
+    Material FrontPropMaterial()
+    {
+        return mHeadingVisible ? mMaterial_front : mMaterial_prop;
+    }
 }
